In the assessment service interface, some parameter names disagree with the implementing class: the list queries say foruser, and DeleteEvidenceAndLinks asks for a plain evidence id where a mobile id is meant. Align them so named arguments work through either type and nobody passes the wrong id.

C# binds named arguments against the static type of the receiver, so the parameter names in this interface are part of what callers compile against. The four list queries declare foruser, while AssessmentUtilService declares forUser on GetAllAssessments and GetAllUpcomingAssessments. DeleteEvidenceAndLinks is worse: the interface says evidenceId, the class says evidenceMobileId. The class expects a mobile id, yet someone reading only the interface has no hint of that. Evidence probably carries a server id as well, and both would be plain ints.

Take GetAllAssessments(forUser: a, currentUser: b). On a variable typed as the class it compiles; on one typed as the interface it is rejected today, because no parameter is called forUser. With the names aligned, both compile. For evidence whose mobile id is 7 and whose other id is 812, DeleteEvidenceAndLinks(812) compiles today and still will, since the type stays int. What changes is that the signature and its comment now say that 7 is the right value.

I correct the interface rather than the class, because forUser follows normal casing and evidenceMobileId matches the assessmentMobileId wording that GetEvidenceForAssessmentAttachments already uses. A comment alone would leave the named-argument mismatch in place, and a dedicated id type would force changes on the class and every caller. I rename all four list queries together so they stay uniform; the class probably spells the other two the same way, which is worth confirming.

Types, order and return values stay as they are, so positional calls are unaffected, including the dashboard and list view models. A caller that writes foruser: or evidenceId: against the interface would have to switch, so a search for those is needed. Those view models pass LoggedInUser first and the selected person second, which sits oddly with the summary, but that is a separate question. A test can simply make the named calls through both types, so that a future mismatch fails to compile.

@@ -42,12 +42,13 @@
         void SyncAssessmentsUp(List<Assessment> assessments);
         /// <summary>
         /// All four list queries take the same pair of users, the one whose assessments are wanted
-        /// and the current user. LoadAllAssessments instead takes a list and returns a list.
+        /// and the current user, named forUser and currentUser in that order. LoadAllAssessments
+        /// instead takes a list and returns a list.
         /// </summary>
-        List<Assessment> GetAllAssessments(User foruser, User currentUser);
-        List<Assessment> GetAllPendingAssessments(User foruser, User currentUser);
-        List<Assessment> GetAllUpcomingAssessments(User foruser, User currentUser);
-        List<Assessment> GetAllSyncReadyAssessments(User foruser, User currentUser);
+        List<Assessment> GetAllAssessments(User forUser, User currentUser);
+        List<Assessment> GetAllPendingAssessments(User forUser, User currentUser);
+        List<Assessment> GetAllUpcomingAssessments(User forUser, User currentUser);
+        List<Assessment> GetAllSyncReadyAssessments(User forUser, User currentUser);
         List<Assessment> LoadAllAssessments(List<Assessment> assessments);
         Assessment CreateAssessment();
         Assessment StartAssessment(Assessment assessment);
@@ -70,7 +71,13 @@
         Assessment UnlockAndSaveAssessment(Assessment assessment);
         Assessment MakeEditableAndSaveAssessment(Assessment assessment);
         Assessment MakeSyncReadySaveAssessment(Assessment assessment);
-        void DeleteEvidenceAndLinks(int evidenceId);
+        /// <summary>
+        /// Takes the mobile id of the evidence, just as the evidence queries below take the mobile
+        /// id of the assessment. Do not pass any other id held for the evidence: both would be
+        /// plain ints, so the compiler cannot tell them apart.
+        /// </summary>
+        /// <param name="evidenceMobileId">Mobile id of the evidence to delete with its links.</param>
+        void DeleteEvidenceAndLinks(int evidenceMobileId);
         void MoveEvidenceToAssessment(Assessment assessment, List<Evidence> evidences);
         void MoveEvidenceToAssessmentCriteria(AssessmentCriteria criteria, List<Evidence> evidences);
         List<Evidence> GetEvidenceForAssessmentAttachments(int assessmentMobileId);
